On the QR code step, when handing a scanned code on to the connecting code throws an exception, every later scan is silently ignored and the user is stuck. Scanning should work again after such an error, and the exception should still reach the caller.

OnScanned lets one scan through, clears _enableScanning and then calls InvokeIpAddressesScanned as a bare last statement. As the comments have it, only the failure and cancel overrides set the flag again, and they run when the connecting code answers through the base callbacks. If a subscriber throws while the event is being raised, the exception leaves OnScanned at once and probably neither callback ever comes. The flag then stays false, and as long as this view model lives the page drops every scan without a word.

I put the hand-over in a try block whose catch sets _enableScanning back to true and rethrows with a bare throw. A finally block would be wrong: it would also open the gate after a normal return, while the connection attempt may still be running, and that is exactly when further scans must be ignored. Calling OnMelaviewConnectionFailed from the catch is no better, since it needs an error key I would have to make up, and it would turn a programming error into a user message. Swallowing the exception would hide it, so the caller still gets the same one.

Take the scanned text "abc" with a subscriber that throws InvalidOperationException. Today the exception escapes with _enableScanning false, and a following "def" is never handed on. With the catch, the same exception escapes, but _enableScanning is true and "def" goes through. If the subscriber returns normally for "abc", the flag stays false after the call, unless a callback has already set it.

An exception raised later, in asynchronous work after the event call has returned, does not pass through this catch; that case still depends on the connecting code calling back. The header comment and the summary on _enableScanning both say that only the overrides reopen the gate, so both need correcting. A test should pin down that a throwing subscriber lets its exception through and that the next scan raises the event, and also that a second scan after a normal return is still ignored.

@@ -1,7 +1,8 @@
 /*
  * A scan closes a gate under a lock and is then handed on through the base class's
- * IpAddressesScanned event. The connecting code answers through the base callbacks, and only the
- * failure and cancel overrides open the gate again. After a successful connection the gate stays
+ * IpAddressesScanned event. The connecting code answers through the base callbacks, and the
+ * failure and cancel overrides open the gate again, as does an exception thrown while the scan
+ * is being handed on. After a successful connection the gate stays
  * closed, because the base navigates away. This step has only a Previous button; Next stays
  * hidden.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts true so the first scan is accepted; OnScanned clears it and only the two
-        /// overrides below set it again.
+        /// Starts true so the first scan is accepted; OnScanned clears it. The two overrides
+        /// below set it again, and so does OnScanned when handing the scan on throws.
         /// </summary>
         private bool _enableScanning = true;
 
@@ -82,7 +83,17 @@
 
             // The event is raised after the lock is released, so the connecting code's work does
             // not run while the lock is held.
-            InvokeIpAddressesScanned(scannedText);
+            try
+            {
+                InvokeIpAddressesScanned(scannedText);
+            }
+            catch
+            {
+                // After an exception here no callback can be relied on to reopen the gate, so it
+                // is reopened before the exception goes on to the caller.
+                _enableScanning = true;
+                throw;
+            }
         }
     }
 }
